Once the gameplay tutorial's last dialogue closes, nothing tells the rest of the game that the tutorial is over, so follow-up behaviour has no reliable moment to start. Let other code be notified at that point, and check at any time whether the tutorial has ended.

The sequence ends with the dialogue built from tutorialDialogueEntries[4], whose closing callback is BackToGame, the same one used for tutorialDialogueEntries[3]. The director is then built without a completion callback, as the comment above it says. So closing the final dialogue looks exactly like closing the one before it: play resumes and no outside code learns that the tutorial has run its course. The game controller instantiates this component and calls Init on it, so it already holds a reference it could listen on.

I give the last dialogue its own closing callback, which calls BackToGame and then marks the tutorial as finished and raises an event. The comment suggests passing a completion callback to the director instead, but that depends on when the director decides its list is exhausted, which would have to be checked. The dialogue's closing callback is a hook this sequence already relies on. Raising the event from BackToGame itself would be wrong, since earlier dialogues share it.

Order matters: BackToGame goes first, so a listener runs after DeltaTimeController has returned to its last state and can pause again if it wants to. An event alone would leave out code that subscribes late, hence the readable flag beside it. Init clears that flag where it builds the director, so a second Init starts from an unfinished state. With no subscribers the event is null, so it needs a check before it is raised. BackToGame keeps its signature and behaviour, and the director comment has to change because something now does run after the fourth dialogue.

Closing the dialogue for entry 3 calls BackToGame only, today and afterwards, and the flag stays false. Closing the one for entry 4 also calls BackToGame only today; with the change the flag then turns true and each subscriber is called once. A test should pin both cases, check that the flag is already true inside the handler, and close the last dialogue with no subscriber attached.

@@ -67,10 +67,12 @@
         //7 - Esperar a que se haga un clash y ganemos (texto 3, texto 4)
         AnimatedAction actionThirdDialogueAction = new AnimatedActionDialogue(tutorialDialogueEntries[3], ShowDialogue, BackToGame, tutorialDialogueEntries[3].timeToShow);
         actions.Add(actionThirdDialogueAction);
-        AnimatedAction actionFourthDialogueAction = new AnimatedActionDialogue(tutorialDialogueEntries[4], ShowDialogue, BackToGame, tutorialDialogueEntries[4].timeToShow);
+        AnimatedAction actionFourthDialogueAction = new AnimatedActionDialogue(tutorialDialogueEntries[4], ShowDialogue, FinishTutorial, tutorialDialogueEntries[4].timeToShow);
         actions.Add(actionFourthDialogueAction);
 
-        // Built without a completion callback, so nothing runs after the fourth dialogue.
+        // Built without a completion callback: the last dialogue reports the end of the tutorial
+        // through FinishTutorial.
+        IsFinished = false;
         tutorialActionsDirector = new AnimatedActionDirector(actions);
         tutorialActionsDirector.Init();
     }
@@ -116,6 +118,22 @@
         DeltaTimeController.instance.BackToLastState();
     }
 
+    // Raised once the last dialogue has closed and play has resumed.
+    public event System.Action OnTutorialFinished;
+
+    // True from the moment the last dialogue closes until Init is called again.
+    public bool IsFinished { get; private set; }
+
+    private void FinishTutorial(Dialogue dialogue, AnimatedAction action)
+    {
+        // Play is restored first, so listeners may pause it again.
+        BackToGame(dialogue, action);
+        IsFinished = true;
+
+        if (OnTutorialFinished != null)
+            OnTutorialFinished();
+    }
+
     private void ShowEnergyArrow(Dialogue dialogue, AnimatedAction action)
     {
         this.tutorialHand.gameObject.SetActive(false);
